Automatic reconnection in Subscriber is tracked for the whole subscriber, although connections are lost and retried per partition. Once one partition drops with an exception, a failed connect on any other partition is retried silently and never raises ConnectionFailed, so callers wait for an answer that does not come. Retries for a single partition can also pile up, and one left over from before a Disconnect() can wake up during a later outage. Only partitions that were actually lost should reconnect by themselves, others should report ConnectionFailed, and each lost partition should have one effective pending retry. Disconnect() must still stop all of it.

The whole automatic reconnection state is one boolean, _isAutomaticallyReconnecting. HandleUnsubscribed sets it to true when the event carries an exception, HandleSubscriptionFailed reads it to choose between raising ConnectionFailed and scheduling a retry, and each retry task reads it again after a three second sleep. The events themselves are per partition, since the retry connects e.EventPartition. So the boolean answers a question about the subscriber where the code needs an answer about one partition, and it cannot tell one retry from another.

The first consequence shows with two partitions, "A" and "B". "A" drops with an exception, so the flag becomes true. The caller then calls Connect("B") for the first time and it fails. Under the present lines the check finds the flag set, skips OnSubscriptionFailed and schedules a retry for "B", so the caller hears nothing. With the state kept per partition, "A" has an entry and "B" has none, so the failure of "B" goes to OnSubscriptionFailed while "A" keeps retrying.

The second consequence is about time. Say "A" drops at second 0, the caller calls Disconnect() at second 1 and connects again, and "A" drops once more at second 2. The first task wakes at second 3, finds the flag true again because of the second drop, and connects, although Disconnect() was meant to cancel it. The second task does the same at second 5. A similar doubling happens without Disconnect(): if the caller tries Connect("A") while a retry is pending and it fails, that failure schedules a second retry, and from then on each failing attempt schedules its own successor, so two chains run side by side.

Both problems go away if I record, for each lost partition, which retry is the latest. I keep a ConcurrentDictionary from partition to a plain object that identifies the retry. Having an entry means that the partition is under automatic reconnection, and a task may connect only if its own object is still the one stored. In the timeline above, the task from second 0 finds the object from second 2 and does nothing, and only the wake-up at second 5 connects. A set of partition names would cure the first problem but not this one, because the name is present again after the second drop. A cancellation token per retry would also work, but it brings objects to dispose and a sleep to rewrite for the same result.

The two handlers need different ways in. A disconnect with an exception always puts its partition under reconnection, so it simply stores its retry. A failed connect may only renew an entry that exists. If it checked first and stored afterwards, a Disconnect() landing between the two would be undone. I therefore use TryUpdate against the value just read, and loop when another thread has replaced it. If the entry is gone, the loop ends and the failure is reported as ConnectionFailed.

Disconnect() clears the dictionary before it disconnects the inner subscriber, in the same order as the flag today, so every pending task finds nothing and skips. An entry otherwise stays after a successful reconnect, as the flag does, so later failures of that same partition are still retried quietly. A partition name could be null, which a ConcurrentDictionary refuses as a key, so the lookups map null to the empty string while the connect call still receives the original value. The delay and the debug messages stay as they are.

InternalSubscriber overrides both handlers and raises the events straight away, so it never enters this logic. The field is private, so nothing outside the class can depend on it. The comments that speak of a flag need new wording, including the one on the internal Disconnect overload.

A test should pin down that losing "A" and then failing to connect "B" raises ConnectionFailed for "B" only. It should also check that a drop, a Disconnect(), a new connect and a second drop within three seconds lead to a single retry, timed from the second drop. A third case should fail an explicit Connect("A") during a pending retry and expect one further attempt, not two.

@@ -1,9 +1,10 @@
 /*
  * Wraps a MultiSubscriber and raises its connection, error and message events again on a
  * dispatcher attached to the dispatching context, adding automatic reconnection. A disconnect that
- * carries an exception turns automatic reconnection on and retries that partition after 3 seconds
- * on a task. While reconnection is on, a failed connect schedules another retry in place of
- * raising ConnectionFailed. Only Disconnect() turns it off. Statistics are fed by the inner
+ * carries an exception turns automatic reconnection on for its partition and retries it after 3
+ * seconds on a task. While that is on, a failed connect of the same partition schedules another
+ * retry in place of raising ConnectionFailed, and only the latest retry of a partition connects.
+ * Only Disconnect() turns it off, for all partitions. Statistics are fed by the inner
  * subscriber directly, not through the dispatcher.
  */
 using System;
@@ -28,10 +29,11 @@
         where T : class, ISerializable {
 
         /// <summary>
-        /// Set by a disconnect that carries an exception and cleared only by the public
-        /// Disconnect(). Pending retry tasks check it after their delay.
-        /// </summary>
-        private bool _isAutomaticallyReconnecting = false;
+        /// The latest retry of each partition under automatic reconnection. A disconnect that
+        /// carries an exception adds its partition, and only the public Disconnect() removes
+        /// them. Pending retry tasks check after their delay that they are still the latest.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, object> _latestRetries = new ConcurrentDictionary<string, object>();
 
         protected Logger _logger = null;
 
@@ -70,17 +72,18 @@
             OnSubscribed(sender, e);
         }
         internal virtual void HandleSubscriptionFailed(object sender, PartitionedEventArgs<Exception> e) {
-            // With reconnection on, each failure schedules a new 3-second retry, so retries keep
-            // going until a connect succeeds, Disconnect() clears the flag, or disposal clears
-            // _subscriber.
-            if (!_isAutomaticallyReconnecting)
+            // With reconnection on for this partition, each failure schedules a new 3-second retry
+            // that replaces any pending one, so retries keep going until a connect succeeds,
+            // Disconnect() clears them, or disposal clears _subscriber.
+            var retry = new object();
+            if (!TryRenewRetry(e.EventPartition, retry))
                 OnSubscriptionFailed(sender, e);
             else
                 Task.Factory.StartNew(() => {
                     if (_logger != null)
                         _logger.WriteDebug("Trying to reconnect automatically after connection failed");
                     Thread.Sleep(3000); 
-                    if (_subscriber != null && _isAutomaticallyReconnecting) _subscriber.Connect(e.EventPartition);
+                    if (_subscriber != null && IsLatestRetry(e.EventPartition, retry)) _subscriber.Connect(e.EventPartition);
                     });
         }
         internal virtual void HandleUnsubscribed(object sender, PartitionedEventArgs<Exception> e) {
@@ -89,16 +92,34 @@
             OnUnsubscribed(sender, e);
             if (e.Data != null)
             {
-                _isAutomaticallyReconnecting = true;
+                var retry = new object();
+                _latestRetries[e.EventPartition ?? string.Empty] = retry;
                 Task.Factory.StartNew(() =>
                     {
                         if (_logger != null)
                             _logger.WriteDebug("Trying to reconnect automatically after disconnected");
                         Thread.Sleep(3000);
-                        if (_subscriber != null && _isAutomaticallyReconnecting) _subscriber.Connect(e.EventPartition);
+                        if (_subscriber != null && IsLatestRetry(e.EventPartition, retry)) _subscriber.Connect(e.EventPartition);
                     });
             }
         }
+
+        /// <summary>
+        /// Makes the given retry the latest one of its partition. Returns false, and stores
+        /// nothing, when the partition is not under automatic reconnection.
+        /// </summary>
+        private bool TryRenewRetry(string partition, object retry) {
+            object latest;
+            while (_latestRetries.TryGetValue(partition ?? string.Empty, out latest))
+                if (_latestRetries.TryUpdate(partition ?? string.Empty, retry, latest)) return true;
+            return false;
+        }
+
+        private bool IsLatestRetry(string partition, object retry) {
+            object latest;
+            return _latestRetries.TryGetValue(partition ?? string.Empty, out latest) && latest == retry;
+        }
+
         internal virtual void HandleError(object sender, PartitionedEventArgs<Exception> e) {
             OnError(sender, e);
         }
@@ -139,7 +160,7 @@
         
         /// <summary>
         /// Used by the stateful subscriber's two-step disconnect. Unlike Disconnect(), it leaves
-        /// the automatic reconnection flag as it is.
+        /// automatic reconnection as it is for every partition.
         /// </summary>
         internal void Disconnect(bool keepRegistered, string[] partitions = null, Exception ex = null) {
             _subscriber.Disconnect(keepRegistered, partitions, ex);
@@ -190,9 +211,9 @@
         }
 
         public void Disconnect() {
-            // The flag is cleared first, so pending retry tasks see it false after their delay and
-            // skip the reconnect.
-            _isAutomaticallyReconnecting = false;
+            // The retries are cleared first, so pending retry tasks no longer find themselves after
+            // their delay and skip the reconnect, even if the partition is lost again meanwhile.
+            _latestRetries.Clear();
             _subscriber.Disconnect();
         }
 
